Clearing particle results or calculated results can mean a long series of table-wide deletes, and once it has started the caller has no way to stop it. A user who starts it by mistake has to wait for the end or kill the program. Let callers of the context ask for either clearing to be cancelled. A cancelled clearing must leave all stored data as it was, leave the context usable, and tell the caller that it was cancelled. It must never stop at a half-cleaned database. Existing calls must behave as they do today.

Both public clearing methods build a list of SQL commands and hand it to ClearBulkTablesImpl, which runs the list inside one transaction. Neither accepts anything besides a progress display (and a measurement id in one case), so the only exits are success or an exception from a command. On a large measurement these are deletes over whole tables, so the wait is probably noticeable. The method goes to the trouble of reporting each step, yet it offers no way to act on what is reported.

The structure already makes cancelling cheap to get right. The commit happens only after every command has succeeded, and the comment there says that a throwing command leaves the transaction disposed without a commit, so none of the deletes persist. Cancellation can take the same road: if I throw between two commands, the rollback I need is the one that failures already get. I need no undo logic and no record of which tables were emptied.

I use a CancellationToken from System.Threading, which suits this better than a flag on the context. A flag would have to be reset between runs and would need thought about visibility across threads. A token belongs to one call, can be cancelled from the user interface thread, and brings OperationCanceledException, which callers can tell apart from a real failure such as OutOfDiskSpaceException.

The existing signatures have to stay. The class implements its interfaces through them, so replacing a parameter list, even with an optional parameter at the end, would probably stop it from satisfying IXRayDbContext. I therefore add overloads, and the present methods forward CancellationToken.None. That token can never be cancelled, so existing calls run the same commands in the same order with the same texts. Code that obtains its context from XRayDbContext.Factory gets the concrete type and can use the overloads directly. Offering them on the interface is a separate step.

The delicate case is ClearCalculatedResults. It can run two transactions: the main list, and then ClearParticleResults if the association check flagged the data. The comment beside that check says it must run before the deletes because the command list empties the associations it reads. If I honoured a cancellation between the two transactions, the first would be committed and the evidence for the second would be gone. A later run would find no associations, would not flag the data, and the particle results that needed clearing would stay behind.

So the token counts only until the first transaction commits. The second pass keeps calling the overload without a token, and a cancellation that arrives after that commit is ignored: the method finishes and returns normally. That is less responsive than stopping everywhere, but it gives the caller a simple rule. An OperationCanceledException means nothing was deleted, and a normal return means everything was. I put this in the doc comment, since a caller might otherwise expect a late cancellation to throw.

Within ClearBulkTablesImpl I check at three points. The first is at the very start, before the connection is touched, so a token that is already cancelled costs no open and no settings commands. The second is before each command. The third is just before the commit, because a cancellation that arrives while the last command is running would otherwise be missed although rolling back is still possible. I do not try to interrupt a running statement. That depends on how the provider implements cancelling, and I would rather not rest the guarantee on it. The cost is that a long delete finishes before the request takes effect.

After a cancellation the connection also deserves care. Settings are applied to it before the transaction begins, and the command list itself switches foreign key checks off first and back on last. On success the connection is closed and reopened once the transaction is disposed. I want the same after a cancellation, so that the context is not left in a state that depends on which command came last. It has to happen after the using blocks have ended, so the handler belongs around the outer block. That block is already there as bare braces, so a try in front of it is enough and nothing inside needs to move.

That placement explains why the first check sits outside the try. The helper that cycles the connection waits for it to be open, and if the handler ran before the connection was opened, that wait could last forever. Inside the try, the token is only examined after the connection has been opened and the transaction begun. The handler also has a filter on the token, so an OperationCanceledException that comes from somewhere else, perhaps from a progress display, passes through as it does today when no token is given.

The progress display needs a correction too. After each command the status text becomes "committing database transaction", which would be plainly wrong to leave on screen after a rollback. The handler sets the progress back to 0 and states that clearing was cancelled and no data was deleted, then rethrows.

Take a list of twelve commands, so numOperations is 13, and a user who gives up during the third. Today all twelve run, the last reports about 92.3, and the deletes are committed. With a token cancelled at that moment, the third command completes at 3/13, about 23.1, the check before the fourth throws, the transaction is rolled back, and the display returns to 0. If the request arrives during the twelfth command instead, the check before the commit catches it and the outcome is the same.

Tests should fill the grain and particle tables and cancel from a progress display at a chosen step, then compare row counts before and after and run another query on the same context. A second test passes an already cancelled token and expects the exception with no status updates. A third uses data that the association check flags, cancels during the second pass, and expects a normal return with the particles gone. A last one confirms that the calls without a token still clear everything.

@@ -404,6 +404,15 @@
 		/// </summary>
 		public void ClearParticleResults(IProgressDisplay progressDisplay)
 		{
+			ClearParticleResults(progressDisplay, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the deletes of ClearParticleResults, but throws OperationCanceledException if the
+		/// token is cancelled before the transaction commits; every table then keeps its rows.
+		/// </summary>
+		public void ClearParticleResults(IProgressDisplay progressDisplay, CancellationToken cancellationToken)
+		{
 			var commandsToExecute = new[]
 			{
 				// Remove entire database tables used for cache
@@ -420,7 +429,7 @@
 				Tuple.Create("DELETE FROM Particles", "deleting all particles"),
 				Tuple.Create(RawSql.EnableForeignKeyConstraintForSqlite, "enabling SQLite foreign key constraints")
 			};
-			ClearBulkTablesImpl(commandsToExecute, progressDisplay);
+			ClearBulkTablesImpl(commandsToExecute, progressDisplay, cancellationToken);
 		}
 
 		/// <summary>
@@ -428,6 +437,17 @@
 		/// then, if the association check below flagged the data, clears particle results as well.
 		/// </summary>
 		public void ClearCalculatedResults(Guid measurementId, IProgressDisplay progressDisplay)
+		{
+			ClearCalculatedResults(measurementId, progressDisplay, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the steps of ClearCalculatedResults, but throws OperationCanceledException if the
+		/// token is cancelled before the first transaction commits; no data is deleted then. A
+		/// later cancellation is ignored: the particle cleanup and the compaction still run and
+		/// the method returns normally, so the database is never left half cleaned.
+		/// </summary>
+		public void ClearCalculatedResults(Guid measurementId, IProgressDisplay progressDisplay, CancellationToken cancellationToken)
 		{
 			// Must run before the deletes, because the command list empties the grain associations
 			// this check reads.
@@ -473,10 +493,12 @@
 				Tuple.Create(RawSql.DeleteFRomMinerals, "Deleting mineral definitions"),
 				Tuple.Create(RawSql.EnableForeignKeyConstraintForSqlite, "enabling SQLite foreign key constraints")
 			};
-			ClearBulkTablesImpl(commandsToExecute, progressDisplay);
+			ClearBulkTablesImpl(commandsToExecute, progressDisplay, cancellationToken);
 			if (fixBugs)
 			{
-				// Runs as a second, separate transaction after the first one commits.
+				// Runs as a second, separate transaction after the first one commits. The token is
+				// left out on purpose: the associations that set fixBugs are gone by now, so a
+				// later run could not tell that this cleanup is still missing.
 				ClearParticleResults(progressDisplay);
 			}
 
@@ -508,13 +530,20 @@
 		/// Each Tuple holds the SQL in Item1 and a progress label in Item2. Progress counts one
 		/// step per command plus one final step: with 12 commands, numOperations is 13, the last
 		/// command reports 12/13 × 100 ≈ 92.3, and the final UpdateProgress call sets 100.
-		/// </summary>
-		private void ClearBulkTablesImpl(ICollection<Tuple<string, string>> commandsToExecute, IProgressDisplay progressDisplay)
-		{
+		/// The token is checked before each command and before the commit; a running command is
+		/// not interrupted. Cancelling rolls back every delete, cycles the connection, sets the
+		/// progress to 0 and throws OperationCanceledException.
+		/// </summary>
+		private void ClearBulkTablesImpl(ICollection<Tuple<string, string>> commandsToExecute, IProgressDisplay progressDisplay, CancellationToken cancellationToken)
+		{
+			// Stays outside the try block below, whose handler expects an open connection.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			double numOperations = commandsToExecute.Count() + 1;
 			double currentProgress = 0;
 			int numRowsCleared = 0;
 			var connection = Database.Connection;
+			try
 			{
 				if (connection.State == ConnectionState.Closed)
 				{
@@ -540,6 +569,8 @@
 						// transaction replaced each time.
 						commandsToExecute.ForEachWithIndex((sqlCommand, _) =>
 						{
+							cancellationToken.ThrowIfCancellationRequested();
+
 							var progressMessage = string.Format("{0}{1}", progressStatusMessage, sqlCommand.Item2);
 							progressDisplay?.UpdateStateText(progressMessage);
 							command.CommandText = sqlCommand.Item1;
@@ -548,6 +579,9 @@
 							progressDisplay?.UpdateProgress(((++currentProgress) / numOperations) * 100.0);
 							progressDisplay?.UpdateStateText("committing database transaction");
 						});
+
+						// Last chance to cancel, for a request that came in during the final command.
+						cancellationToken.ThrowIfCancellationRequested();
 
 						// Commits only after every command succeeds; if any command throws, the
 						// transaction is disposed without committing, so none of the deletes in
@@ -560,6 +594,15 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The transaction is already disposed without a commit. Cycle the connection as
+				// after a successful run, so no setting of the aborted run stays behind.
+				WaitForDatabaseConnectionToBecomeReady();
+				progressDisplay?.UpdateProgress(0.0);
+				progressDisplay?.UpdateStateText("clearing cancelled, no data was deleted");
+				throw;
+			}
 
 			// Runs after the transaction and command are disposed, so the connection can be closed
 			// and reopened with no transaction pending.
